On the time-out dialog, tapping the rewarded video button before the ad has loaded does nothing at all. The tap is lost, and the player has to keep trying until one lands after loading. Such a tap should count: it should ask for an ad to be loaded, and the ad should start by itself as soon as it is ready. The wait must end without an ad if the player pays with coins, is sent to the shop, or goes on to failure. Taps on a ready ad should work as they do now.

OnWatchAdClicked has exactly one useful outcome today. It returns early when isClickVideoBtn is set, and otherwise it shows the MoreTime ad only if IsLoadedWhenShow says one is ready. There is no else, so a tap on an unloaded ad leaves no trace: no flag, no load request, nothing that a later event could act on. When the ad does arrive, OnVideoLoaded only hides the spinner, and the player has to notice that and tap again. This is a poor moment to lose a tap, since the player has just run out of time and has chosen to watch an ad.

The dialog already listens for the loaded event, so the missing piece is memory. I want a tap on an unloaded ad to set isWaitingForVideo, and OnVideoLoaded to start the ad if that flag is up. I considered polling IsLoadedWhenShow until it turns true, but that duplicates what the event already says and needs an update loop for nothing.

The waiting tap also calls LoadAd on MoreTime. Without that, a wait could hang forever if an earlier load failed, because none of the handlers I am touching deals with a failure. I let every further tap ask again for the same reason: it is the player's only way to revive a dead load. The dialog probably requests a load when it opens, so two requests may overlap. I expect the ad wrapper to tolerate that, but it still has to be checked.

Starting the ad now happens from two places, so I put it in PlayVideo. It clears the wait, calls ShowAd and then sets isClickVideoBtn, keeping the present order of those last two. The duplicate guard therefore covers an automatic start as well as a tapped one: while the ad is up, OnWatchAdClicked returns at the top and cannot begin a new wait. In OnVideoLoaded I still ask IsLoadedWhenShow before playing. If the answer is no despite the event, the wait simply stays in force for the next one.

The real risk in a remembered tap is an ad that appears after the player has changed their mind. Someone may tap the video button, lose patience and pay 200 coins; a full-screen ad on top of that would be worse than the lost tap. So each way out has to drop the wait: the coin branch of OnAddTime, GoToFailDialog, and the rewarded branch of OnVideoClosed. GoToFailDialog matters doubly, because its close callback may play a Hint ad, and a MoreTime ad should not compete with it.

Dropping the wait once is not quite enough. Close takes a callback, so it probably runs an animation during which the button can still receive a tap. A tap in that window would start a fresh wait on a dialog that is going away. That is why MarkLeaving also sets isLeaving, and WaitForVideo does nothing once it is set. I keep this check out of OnWatchAdClicked itself, so a tap on a ready ad behaves as it does now even then; changing that is a separate question.

The shop branch is different, because the dialog is not closed there. The player has too few coins and ShopDialog opens, probably on top. An ad bursting in over a purchase would be unwelcome, so the wait is cleared, but isLeaving stays false. On returning, the player can tap the video button again and either play a loaded ad or start a new wait.

Take a player with 350 coins who taps the video button while IsLoadedWhenShow is false. Today nothing happens, and when moreTimeVideoLoaded arrives the spinner goes away and no ad starts. With the new behaviour the tap sets isWaitingForVideo and calls LoadAd, and the loaded event hides the spinner and shows the ad. If the same player instead pays before the event, 200 coins are consumed, the wait is cleared, and the later event only hides the spinner. With 150 coins the shop opens, and again the event plays nothing.

Callers need no change. GameController builds the context with PlayHintOnFail, and a story level test calls OnAddTime directly; both public methods keep their signatures, and without a pending tap the extra flag writes affect neither payment nor the shop. The class comment does need care, since it says the closed event resets the flags, which would be too broad once there are flags it leaves alone. I also need to check that the button accepts taps while its spinner shows, since otherwise no tap reaches OnWatchAdClicked in that state.

Tests should pin down that a tap on an unloaded ad followed by the loaded event shows the ad exactly once, and that a loaded event with no earlier tap shows none. Then come the cancellations: tap, then pay, open the shop or go to failure, then raise the event and expect no MoreTime ad. One more should tap after GoToFailDialog has begun and expect no wait to start. A last case taps again after the shop has opened and expects the wait to work.

@@ -4,8 +4,10 @@
 /// BottomBar.ADD_TIME_ON_FAIL; with too few coins the shop opens instead. The ad flow runs on
 /// dispatcher events subscribed in Show and removed in OnDestroy. Loaded hides the button's
 /// spinner, rewarded sets isRewarded, and closed grants time only if the reward came first, then
-/// resets the flags. isClickVideoBtn stops a second ad start until the ad closes. Going to failure
-/// may first show a Hint ad when the context asks.
+/// resets isRewarded and isClickVideoBtn. The latter stops a second ad start until the ad closes.
+/// A tap on the video button before the ad is ready is remembered in isWaitingForVideo, and the ad
+/// starts from the loaded event. Paying, opening the shop or going to failure drops that wait.
+/// Going to failure may first show a Hint ad when the context asks.
 /// </summary>
 public class TimeOutDialog : Dialog<TimeOutDialogContext>
 {
@@ -13,6 +15,11 @@
 
     private bool isRewarded = false;
     private bool isClickVideoBtn = false;
+
+    // The player asked for the ad before it was loaded; play it once it arrives.
+    private bool isWaitingForVideo = false;
+    // The dialog is on its way out, so no new wait may start.
+    private bool isLeaving = false;
 
     public override void Show()
     {
@@ -46,6 +53,7 @@
         {
             WalletManager.Instance.ConsumeCoins(200);
             PlatformUtils.ReportEvent("spent_coin", "timeout_add_time", 200.ToString());
+            MarkLeaving();
 
             Close(() =>
             {
@@ -54,6 +62,8 @@
         }
         else
         {
+            // An ad must not start over the shop; the player can ask again afterwards.
+            isWaitingForVideo = false;
             DialogUtil.ShowDialog("ShopDialog");
         }
     }
@@ -66,13 +76,42 @@
         }
         if (AppRewardAd.MoreTime.IsLoadedWhenShow())
         {
-            AppRewardAd.MoreTime.ShowAd();
-            isClickVideoBtn = true;
+            PlayVideo();
         }
+        else
+        {
+            WaitForVideo();
+        }
+    }
+
+    private void PlayVideo()
+    {
+        isWaitingForVideo = false;
+        AppRewardAd.MoreTime.ShowAd();
+        isClickVideoBtn = true;
+    }
+
+    private void WaitForVideo()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isWaitingForVideo = true;
+        videoButton.ShowLoading(true);
+        // Ask on every tap, an earlier load may have failed.
+        AppRewardAd.MoreTime.LoadAd();
+    }
+
+    private void MarkLeaving()
+    {
+        isWaitingForVideo = false;
+        isLeaving = true;
     }
 
     public void GoToFailDialog()
     {
+        MarkLeaving();
         Close(() =>
         {
             if (dialogContext.PlayHintOnFail && AppRewardAd.Hint.IsLoadedWhenShow())
@@ -90,6 +129,10 @@
     private void OnVideoLoaded(AppEvent evt)
     {
         videoButton.ShowLoading(false);
+        if (isWaitingForVideo && AppRewardAd.MoreTime.IsLoadedWhenShow())
+        {
+            PlayVideo();
+        }
     }
 
     private void OnVideoRewarded(AppEvent<string> evt)
@@ -102,6 +145,7 @@
         isClickVideoBtn = false;
         if (isRewarded)
         {
+            MarkLeaving();
             Close(() =>
             {
                 GameEvents.GameAddTimeEvent.Invoke(BottomBar.ADD_TIME_ON_FAIL);
